When creating an ArAudit fails and the logging service then fails as well, the logging error escapes from Create. The rollback is skipped, the caller gets an unrelated exception instead of null, and the original failure is lost. A failure to log should no longer reach the caller: the rollback should still run, null should come back, and both errors should be recorded somewhere with the company code.

The catch block in Create hands the exception straight to logger.LogException, and only after that does it come to the rollback described by the comment that follows. Nothing guards the logging call. If it throws, control leaves the catch block at that line, so the rollback is never reached and neither is the null return that the comment promises. The caller then sees the logger's exception, which says nothing about why the audit record could not be made. The original one is gone, because an exception thrown inside a catch block replaces the one being handled.

The obvious alternative is to do the rollback first and log afterwards. That would protect the cache, but the logging error would still escape in place of null, and the first failure would still be lost. It would also open a new gap: a rollback that throws would then prevent the failure from being logged at all. I keep the order as it is and make the logging step safe instead. The call moves into a private helper, LogCreateFailure, with exactly the same arguments, so a working logger receives what it receives today.

When LogException throws, the helper catches that and writes to System.Diagnostics.Trace, which needs no service that might itself be broken. The text carries the company code, the creation error and the logging error, both exceptions in full. The company code is worth having because the present call does not pass it. I write the Trace name in full so that the file needs no further using directive and no short name can clash with the libraries it imports. Swallowing the logging error without a word would also restore the null result, but it would hide two faults at once.

Take company code 42, a creation step that throws InvalidOperationException, and a logger that throws IOException because its disk is full. Under the present lines the caller gets the IOException and the rollback does not run. Under the new lines Trace receives "ArAudit could not be created for company code 42", followed by the InvalidOperationException and then the IOException. The catch block goes on to the rollback step, and the caller gets null. With the same creation error and a healthy logger, LogException gets the InvalidOperationException as before and nothing goes to Trace. A null logger follows the first path, since the NullReferenceException is raised inside the helper's try.

An exception from the rollback itself still reaches the caller; that is a different fault and I leave it alone. Trace output depends on the host having a listener, so whether one is configured in production still has to be checked. A test should use a logger stub that throws, make creation fail, and pin down three things: Create returns null, a checkpoint begun by Create is rolled back, and a trace listener receives the company code and both errors. A second case with a recording stub should confirm that the arguments to LogException are unchanged.

@@ -60,7 +60,8 @@
       }
       catch (Exception ex)
       {
-        logger.LogException(ex, loggingLevel, "", "", "", false, "", "", "", "", methodName, filePath, lineNo);
+        // Does not throw when the logger fails, so the rollback below is always reached.
+        LogCreateFailure(ex, companyCode, logger, loggingLevel, methodName, filePath, lineNo);
 
         // Rollback runs only for a checkpoint begun here; otherwise the error is just logged and
         // null returned, and the caller's open checkpoint is left to the caller.
@@ -81,6 +82,29 @@
       }
     }
 
+    /// <summary>
+    /// Logs a failed <see cref="Create" />. If the logger itself fails, both errors go to the
+    /// trace listeners instead, so that a logging fault neither reaches the caller nor hides
+    /// the reason the entity could not be created.
+    /// </summary>
+    private static void LogCreateFailure(Exception createError, Int64 companyCode, ILoggingService logger,
+      string loggingLevel, string methodName, string filePath, int lineNo)
+    {
+      try
+      {
+        logger.LogException(createError, loggingLevel, "", "", "", false, "", "", "", "", methodName, filePath, lineNo);
+      }
+      catch (Exception logError)
+      {
+        System.Diagnostics.Trace.TraceError(
+          "ArAudit could not be created for company code {0}: {1}{2}Logging this failure also failed: {3}",
+          companyCode,
+          createError,
+          Environment.NewLine,
+          logError);
+      }
+    }
+
 		#endregion
   }
 }
